When the RSS plugins fail, the processing context can be left with a feed that is neither the original nor a finished result. A plugin can alter the shared document before an error, so the parsed document and the text disagree. If every plugin fails, the text is still rewritten and the step announces "0 plugin(s) applied successfully". If no document comes back, individual plugin failures are never reported.

The context's feed should change only when at least one plugin succeeded and the result still has a root element. Otherwise it stays as it was, and every reported plugin failure appears in the warnings.

The step hands the context's own XDocument to ApplyTransformsWithReportAsync. XDocument is mutable, so whatever a plugin does to it is done to context.XmlDocument immediately, before there is a report and before anyone knows whether the run succeeded. The assignment of ProcessedContent and XmlDocument after the call looks like the moment where the result is taken over, but for the document it may already have happened.

That matters most on the exception path. Suppose the feed title is "News", a plugin sets it to "Changed" in place, and the call then throws with the message "boom". Today the catch adds "Plugin error: boom" and says the step continues without transformation. ProcessedContent still says "News", while context.XmlDocument says "Changed". A later step that reads the string and one that reads the document then work on different feeds.

The same split can come from serialisation. If a plugin writes a character into the title that XML does not allow, such as U+0001, FinalDocument.ToString() throws. ProcessedContent is not assigned, yet the document in the context may be the very object that now holds the bad character. The warning loop also sits after that assignment, so the individual plugin failures in the report are lost along with the result.

The second gap is the condition. The present code takes over the result whenever FinalDocument is not null, without asking whether any plugin succeeded. Take content of `<?xml version="1.0" encoding="utf-8"?><rss><channel/></rss>` and a report with one detail, plugin A, failed with "bad", plus a non-null FinalDocument. Today the text is replaced by the ToString output, which drops the declaration and indents the elements, and the message reads "0 plugin(s) applied successfully". Nothing useful happened, yet the feed text is different.

Under the new code the same input leaves the text character for character as it was, because appliedPlugins.Count is 0 and the context is not touched. The warning "[Plugin A] bad" is still added, and the message becomes the existing "No transformation applied". A caller that reads the message will notice the difference, and I think the new wording is the accurate one.

The third gap is the mirror image: when FinalDocument is null, the loop over TransformDetails never runs, so failures that the report does list never reach context.Warnings. That is precisely the case where someone needs them. Moving the loop ahead of the decision makes the warnings independent of whether the result is kept. It also means TransformDetails is read on a path where it is not read today; it is probably always a collection, but that has to be checked in the report type, since a null there would end in the step's catch.

For isolation I use the copy constructor, new XDocument(xmlDoc), and give the plugins that copy. In the "News" example the plugin then changes the title of the copy, the exception reaches the catch, and both the text and the document in the context still say "News". No restoring code is needed, because there is nothing to undo.

The alternative the code suggests is to keep working in place and reparse ProcessedContent inside the catch. I don't want that: it assumes the string and the document agreed before the step, it can itself throw, and it would have to be repeated on every path that keeps the original. A copy made once up front covers an exception, a null result, a run where everything failed and a refused result in the same way.

The copy costs one extra tree per run that has applicable plugins. I make it after the early return for an empty selection, so a feed no plugin cares about pays nothing. Feeds are usually modest in size, so I accept the cost. PluginTransformTimeMs is measured from the start of the step and will include the copying too, so its comment has to say so. The copy also does not carry annotations or line information; a plugin that relied on either would behave differently, which is unlikely but worth checking.

The lookup keeps using the context's document, since choosing plugins should only involve reading. The copy has the same nodes, so if the manager selects again inside the apply call it should probably reach the same choice.

Taking over the result moves into a small method, TryPublishTransformedFeed. It first refuses a document without a root element, because that cannot be a feed, and records a warning saying the transformation was discarded. It then serialises before assigning anything, so a ToString failure reaches the step's catch with both context values untouched. Only then are ProcessedContent and XmlDocument set, one after the other. The refusal text uses a new localisation key with an English default, in the same way as the other messages, so it works before any translation exists.

I considered a stricter check, for instance refusing a result that lost all its entries or whose root name changed. Both can be legitimate: a filter may remove everything, and a plugin may convert one feed format to another. The root element is the one condition I can justify without knowing what a plugin is meant to do. Likewise, a mixed run stays accepted: if one plugin succeeds and another fails, the returned document is used and the failure becomes a warning. Whether the failed plugin left traces in that document is the manager's matter, because this step receives only the combined result.

I leave the missing XML declaration in a successful result alone. ToString omits it today, and a later step may add its own, so changing that is a separate question. The step still never blocks the pipeline, and its constructor is unchanged, which matters because SecureRssOrchestratorV2 resolves it through the service provider.

Tests should use a fake manager that mutates the document it receives. One case throws after the mutation and asserts that the context keeps the same document instance with its old title and the same text. Another returns only failed details with a non-null document and checks the unchanged text, the warning and the message. A third returns a null document with one failed detail and expects its warning. A fourth returns an empty XDocument with a successful detail and expects the discard warning. Finally, a run with one success and one failure must update both values and report "1 plugin(s) applied successfully".

@@ -2,9 +2,11 @@
  * Runs the RSS plugins over the parsed feed XML as one step of the processing pipeline, and does
  * not stop the pipeline in any path. ExecuteAsync makes sure the context holds an XDocument,
  * parsing ProcessedContent if needed. It asks the plugin manager which plugins fit that document
- * and the request URL, then applies them and collects a report. It writes the final document back
- * to both ProcessedContent and XmlDocument, and turns failed plugins into warnings. Every return
- * reports Success = true, including parse failures and exceptions.
+ * and the request URL, then applies them to a copy and collects a report. Failed plugins always
+ * become warnings. The final document is written back to both ProcessedContent and XmlDocument
+ * only when at least one plugin succeeded and the result still has a root element; otherwise the
+ * feed in the context stays as it was before the plugins ran. Every return reports
+ * Success = true, including parse failures and exceptions.
  */
 namespace NorraRia.Datas.Common.Services.Implementations.RSS.Pipeline.Steps
 {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Étape de pipeline qui applique les transformations des plugins RSS.
-    /// Opère sur le XML parsé pour des transformations structurées.
+    /// Opère sur une copie du XML parsé pour des transformations structurées ;
+    /// le flux du contexte n'est remplacé que par un résultat exploitable.
     /// </summary>
     public class PluginApplicationStep : IRssProcessingStep
     {
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// Exécute l'application des plugins.
+        /// En cas d'échec, le contenu et le document du contexte restent ceux d'avant les plugins.
         /// </summary>
         public async Task<StepResult> ExecuteAsync(RssProcessingContext context)
         {
@@ -79,7 +83,7 @@
             {
                 _logger.LogInformation("[PluginStep] Début application des plugins RSS");
 
-                // Travailler directement sur le XML parsé
+                // Partir du XML parsé ; les plugins n'en recevront qu'une copie
                 var xmlDoc = context.XmlDocument;
                 // A document parsed by an earlier step is reused; only when none exists is
                 // ProcessedContent parsed here.
@@ -90,7 +94,7 @@
                     {
                         // XDocument.Parse throws on null or malformed content, and the catch below
                         // handles that. On success the document is stored on the context so later
-                        // steps see the same object.
+                        // steps have a parsed feed even when no plugin result is kept.
                         xmlDoc = XDocument.Parse(context.ProcessedContent);
                         context.XmlDocument = xmlDoc;
                     }
@@ -118,6 +122,8 @@
                 };
 
                 // Trouver les plugins applicables
+                // The lookup only reads, so it gets the context's own document. The copy is made
+                // later, once it is known that at least one plugin will run.
                 var applicablePlugins = _pluginManager.FindApplicablePlugins(xmlDoc, context.Request.Url);
 
                 // An empty selection ends the step early with success, and
@@ -137,42 +143,45 @@
 
                 _logger.LogInformation($"[PluginStep] {applicablePlugins.Count} plugin(s) applicables");
 
-                // Appliquer les plugins directement sur le XML
-                var transformReport = await _pluginManager.ApplyTransformsWithReportAsync(xmlDoc, transformContext);
+                // Appliquer les plugins sur une copie du XML
+                // Plugins may change the document they are given in place. Working on a copy keeps
+                // context.XmlDocument in line with ProcessedContent when a plugin throws halfway
+                // or when the result is not kept.
+                var workingCopy = new XDocument(xmlDoc);
+                var transformReport = await _pluginManager.ApplyTransformsWithReportAsync(workingCopy, transformContext);
 
                 // Measured from the start of the step, so this figure also includes any XML
-                // parsing and the plugin lookup, not only the transforms.
+                // parsing, the plugin lookup and the copy, not only the transforms.
                 context.Statistics.PluginTransformTimeMs = stopwatch.ElapsedMilliseconds;
 
-                // Mettre à jour le contenu avec le XML transformé
-                if (transformReport.FinalDocument != null)
-                {
-                    // The string and the document are replaced together so that later steps
-                    // reading either one see the same transformed feed. XDocument.ToString writes
-                    // the XML without its declaration.
-                    context.ProcessedContent = transformReport.FinalDocument.ToString();
-                    context.XmlDocument = transformReport.FinalDocument;
-
-                    // Collecter les erreurs/warnings des plugins
-                    foreach (var detail in transformReport.TransformDetails)
-                    {
-                        // Each failed plugin becomes one warning. With the default format, a
-                        // plugin named A that fails with the message "bad" adds "[Plugin A] bad".
-                        if (!detail.Success)
-                        {
-                            context.Warnings.Add(string.Format(
-                                _localizationService.GetStringOrDefault(
-                                    "RSS.Pipeline.Plugin.PluginError",
-                                    "[Plugin {0}] {1}"),
-                                detail.PluginName,
-                                detail.ErrorMessage));
-                        }
+                // Collecter les erreurs/warnings des plugins, que le résultat soit retenu ou non
+                foreach (var detail in transformReport.TransformDetails)
+                {
+                    // Each failed plugin becomes one warning. With the default format, a
+                    // plugin named A that fails with the message "bad" adds "[Plugin A] bad".
+                    if (!detail.Success)
+                    {
+                        context.Warnings.Add(string.Format(
+                            _localizationService.GetStringOrDefault(
+                                "RSS.Pipeline.Plugin.PluginError",
+                                "[Plugin {0}] {1}"),
+                            detail.PluginName,
+                            detail.ErrorMessage));
                     }
-
-                    // Only successful details are counted. With three details of which one failed,
-                    // this list holds two names and the message reads "2 plugin(s) applied
-                    // successfully".
-                    var appliedPlugins = transformReport.TransformDetails.Where(d => d.Success).Select(d => d.PluginName).ToList();
+                }
+
+                // Only successful details are counted. With three details of which one failed,
+                // this list holds two names and, once the result is published, the message reads
+                // "2 plugin(s) applied successfully".
+                var appliedPlugins = transformReport.TransformDetails.Where(d => d.Success).Select(d => d.PluginName).ToList();
+
+                // Mettre à jour le contexte avec le XML transformé
+                // Without a single success there is nothing worth taking over, even if the manager
+                // returns a document: rewriting the text would only reformat the feed.
+                if (transformReport.FinalDocument != null &&
+                    appliedPlugins.Count > 0 &&
+                    TryPublishTransformedFeed(context, transformReport.FinalDocument))
+                {
                     _logger.LogInformation($"[PluginStep] {appliedPlugins.Count} plugins appliqués: {string.Join(", ", appliedPlugins)}");
 
                     return new StepResult
@@ -187,8 +196,10 @@
                     };
                 }
 
-                // A null FinalDocument leaves ProcessedContent and XmlDocument as they were before
-                // the plugins ran.
+                // Reached when no document came back, when no plugin succeeded, or when the result
+                // was refused. ProcessedContent and XmlDocument are as they were before the
+                // plugins ran; only the warnings may have grown.
+                _logger.LogInformation("[PluginStep] Aucune transformation retenue - flux d'origine conservé");
                 return new StepResult
                 {
                     Success = true,
@@ -202,8 +213,9 @@
             {
                 // Any exception inside the step ends here. It is logged and its message is added
                 // to the warnings, and the step still returns success so the pipeline continues.
-                // Changes already made to the context stay in place, such as a document parsed
-                // earlier in this call.
+                // The plugins only ever had a copy, so an exception from them leaves the feed in
+                // the context untouched. A document parsed earlier in this call and warnings
+                // already recorded stay in place.
                 _logger.LogError(ex, "[PluginStep] Erreur lors de l'application des plugins");
                 context.Warnings.Add(string.Format(
                     _localizationService.GetStringOrDefault(
@@ -222,5 +234,36 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Publie le flux transformé dans le contexte s'il reste exploitable.
+        /// </summary>
+        /// <param name="context">Contexte de traitement à mettre à jour.</param>
+        /// <param name="transformedDocument">Document produit par les plugins.</param>
+        /// <returns>true si le contexte a été mis à jour ; false si le résultat a été refusé.</returns>
+        private bool TryPublishTransformedFeed(RssProcessingContext context, XDocument transformedDocument)
+        {
+            // A document without a root element cannot be a feed. This is the only condition
+            // checked: a plugin may rightly filter entries or convert to another feed format.
+            if (transformedDocument.Root == null)
+            {
+                _logger.LogWarning("[PluginStep] Document transformé sans élément racine - résultat ignoré");
+                context.Warnings.Add(_localizationService.GetStringOrDefault(
+                    "RSS.Pipeline.Plugin.ResultWithoutRoot",
+                    "Plugin result has no root element - transformation discarded"));
+                return false;
+            }
+
+            // Serialised before anything is assigned: ToString throws on characters that XML does
+            // not allow, and the context must then keep its previous feed. XDocument.ToString
+            // writes the XML without its declaration.
+            var transformedContent = transformedDocument.ToString();
+
+            // The string and the document are replaced together so that later steps reading
+            // either one see the same transformed feed.
+            context.ProcessedContent = transformedContent;
+            context.XmlDocument = transformedDocument;
+            return true;
+        }
     }
 }
